Writing a backup or reading one back can leave the data folder worse off than before. Compressing deletes the existing .emn before the new one is written, so a failure partway (disk full, a killed process) leaves a truncated archive in its place. Decompressing writes straight over the existing .xml, so a damaged .emn destroys a good .xml. A finished file should only take its real name once it is complete, and a compressed copy should be checked against its source before that source is deleted. The file format itself must stay as it is.

Both halves of the .emn format work the same way today: open the final file name and stream into it. In `CompressBackupFile`, when the target already exists, its attributes are reset to Normal and it is deleted. Only then does a `GZipStream` over `File.Create(target)` receive the .xml, and after that the .xml is deleted. In `clsCompression.Decompress`, `File.Create(target)` truncates any existing .xml beside the archive before the first decompressed byte is read. Nothing is ever written anywhere but the real name.

The cause of the risk is that order. Between the delete and the end of `CopyTo`, the only copy under the .emn name is a partial one. If `CopyTo` throws, the exception leaves the loop with a truncated gzip stream sitting where the good archive was. The .xml survives, because `xml.Delete()` is never reached, but anything that looks for the .emn finds a broken one. Loading code that goes through `Decompress`, and the import form, probably do exactly that. Decompress has the mirror problem: a corrupt .emn makes `GZipStream` throw `InvalidDataException` during `CopyTo`, after `File.Create` has already emptied the .xml, so a good file is replaced by whatever decoded before the error.

The fix is the usual write-then-rename. Each output goes first to the target name plus a fixed suffix, held in a new constant `PartialSuffix`, ".partial". Only when the write is complete does it replace the real name, through a small helper `ReplaceFile` that deletes any existing target and moves the partial over it. On any exception a catch block removes the partial with `DeletePartial` and rethrows, so callers see the same exception they see now. `DeletePartial` swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. Both helpers are internal so that `clsCompression` can use them.

For compression I also read the new archive back before the .xml goes away. A private `MatchesCompressed` opens the .xml and a decompressing stream over the partial and compares them block by block. `ReadFull` loops until each buffer is full or its stream ends, because `GZipStream.Read` may return fewer bytes than asked for even in the middle of the data. If the lengths or any byte differ, an `InvalidDataException` naming the .xml is thrown. It goes through the same catch, so the partial is removed, the earlier .emn stays, and the .xml stays too. Deleting the source is the one step that cannot be undone, so checking first is the point of this work.

I considered `File.Replace`, but it needs the destination to exist, wants a backup name or null, and its behaviour under Mono is something I would rather not depend on, given how much care `RunOnline` already takes with Mono. Delete then `File.Move` is plain and portable. It still leaves a short window between the two calls, but by then the partial is complete and verified, so at worst a whole file sits under the .partial name and can be renamed by hand. I also considered `Path.GetTempPath`, but that may be another volume, where the move turns into a copy with its own failure window. Keeping the partial beside the target makes the move a rename.

The suffix needs care, because the loop picks files with `GetFiles("*.xml")`. A decompressed partial is named like "ExaminersData.xml.partial". Its extension is ".partial", so the pattern does not match it, not even with the Windows rule where a three-letter pattern also matches longer extensions that begin with those letters. A leftover "ExaminersData.emn.partial" from a crash will not be taken for a backup either. A leftover partial is simply overwritten by `File.Create` the next time round.

Attributes stay as they are today. Compression still sets the existing target to Normal before replacing it, now just before `ReplaceFile` instead of before writing. Decompression does not clear attributes, so a read-only .xml still refuses to be replaced, now from `File.Delete` instead of from `File.Create`. On Windows both raise `UnauthorizedAccessException`. Under Mono I expect the same, though that still has to be checked.

First example: a folder holding ExaminersData.xml and an older ExaminersData.emn, where the disk fills halfway through. Under the present lines, ExaminersData.emn is deleted, then recreated, then `CopyTo` throws `IOException`, leaving a truncated ExaminersData.emn next to the intact ExaminersData.xml. Under the new lines, ExaminersData.emn.partial takes the failed write and is removed in the catch. ExaminersData.emn is still the older, complete archive, ExaminersData.xml is still there, and the same `IOException` reaches the caller.

Second example: COMESMalpData.emn damaged in the middle, with a good COMESMalpData.xml already beside it. Today `Decompress` truncates COMESMalpData.xml, writes the part that decodes, then throws `InvalidDataException`, and the old contents are gone. With the change, the decoded part lands in COMESMalpData.xml.partial, which is deleted. COMESMalpData.xml keeps its previous contents, and the caller gets the same `InvalidDataException`. On success both paths end exactly as before: `Decompress` returns the same .xml path, and `CompressBackupFile` leaves the .emn and no .xml.

Nothing in the format changes. The bytes that reach the .emn are the same gzip of the same .xml, and callers keep their signatures and return values. The cost is reading the .xml a second time and decompressing the archive once more for each backup. For data sets that fit in a DataSet held in memory anyway, that is small next to writing them.

The comments need to match: the class summary gains a sentence about partial names, `CompressBackupFile` describes the read-back check and what survives a failure, and the `clsCompression` and `Decompress` summaries say that an earlier .xml is kept when decompression fails.

Tests should pin down that a round trip through `CompressBackupFile` and `Decompress` gives the original bytes and leaves no file ending in ".partial" in the folder. `Decompress` on a deliberately corrupted .emn should throw `InvalidDataException`, leave an existing .xml byte for byte unchanged, and leave no partial behind. A further case could lock the .xml's target in some way and check that the earlier .emn survives a failed compression, though provoking a mid-write failure portably may be awkward.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Shared helpers: name casing, image bytes, the program folder and the .emn file format
-    /// (a DataSet written as XML with its schema, then GZip-compressed).
+    /// (a DataSet written as XML with its schema, then GZip-compressed). Files of that format are
+    /// first written under a partial name and only take their real name once complete.
     /// </summary>
     public static class COMESClasses
     {
+        /// <summary>Suffix of a file that is still being written; it never ends in .xml or .emn.</summary>
+        internal const string PartialSuffix = ".partial";
+
         public static string ToTitleCase(this string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
@@ -81,23 +85,85 @@
 
         /// <summary>
         /// Compresses every .xml file of the folder into a file of the same name with the given
-        /// extension, and deletes the .xml.
+        /// extension, and deletes the .xml. Each compressed file is read back and compared with its
+        /// .xml before it replaces an earlier file of that name; if anything fails on the way, the
+        /// earlier file and the .xml stay as they were.
         /// </summary>
         public static void CompressBackupFile(string folder, string extension)
         {
             foreach (var xml in new DirectoryInfo(folder).GetFiles("*.xml", SearchOption.TopDirectoryOnly))
             {
                 string target = Path.ChangeExtension(xml.FullName, extension);
-                if (File.Exists(target))
+                string partial = target + PartialSuffix;
+                try
                 {
-                    File.SetAttributes(target, FileAttributes.Normal);
-                    File.Delete(target);
+                    using (var input = xml.OpenRead())
+                    using (var output = new GZipStream(File.Create(partial), CompressionMode.Compress))
+                        input.CopyTo(output);
+                    if (!MatchesCompressed(xml.FullName, partial))
+                        throw new InvalidDataException("The compressed copy of " + xml.Name + " does not read back the same.");
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    ReplaceFile(partial, target);
                 }
-                using (var input = xml.OpenRead())
-                using (var output = new GZipStream(File.Create(target), CompressionMode.Compress))
-                    input.CopyTo(output);
+                catch
+                {
+                    DeletePartial(partial);
+                    throw;
+                }
                 xml.Delete();
             }
+        }
+
+        /// <summary>
+        /// Gives a finished partial file the name of the target, in place of any earlier file there.
+        /// </summary>
+        internal static void ReplaceFile(string partial, string target)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(partial, target);
+        }
+
+        /// <summary>
+        /// Removes an unfinished partial file; a failure here must not hide the error that caused it.
+        /// </summary>
+        internal static void DeletePartial(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool MatchesCompressed(string original, string compressed)
+        {
+            using (var plain = File.OpenRead(original))
+            using (var unpacked = new GZipStream(File.OpenRead(compressed), CompressionMode.Decompress))
+            {
+                var plainBuffer = new byte[81920];
+                var unpackedBuffer = new byte[81920];
+                while (true)
+                {
+                    int plainRead = ReadFull(plain, plainBuffer);
+                    int unpackedRead = ReadFull(unpacked, unpackedBuffer);
+                    if (plainRead != unpackedRead) return false;
+                    if (plainRead == 0) return true;
+                    for (int i = 0; i < plainRead; i++)
+                        if (plainBuffer[i] != unpackedBuffer[i]) return false;
+                }
+            }
+        }
+
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
     }
 
@@ -107,14 +173,25 @@
     public static class clsCompression
     {
         /// <summary>
-        /// Writes the .xml beside the compressed file and returns its path.
+        /// Writes the .xml beside the compressed file and returns its path. An earlier .xml there is
+        /// only replaced once the whole file has been decompressed; if that fails, it stays as it was.
         /// </summary>
         public static string Decompress(FileInfo file)
         {
             string target = Path.ChangeExtension(file.FullName, ".xml");
-            using (var input = new GZipStream(file.OpenRead(), CompressionMode.Decompress))
-            using (var output = File.Create(target))
-                input.CopyTo(output);
+            string partial = target + COMESClasses.PartialSuffix;
+            try
+            {
+                using (var input = new GZipStream(file.OpenRead(), CompressionMode.Decompress))
+                using (var output = File.Create(partial))
+                    input.CopyTo(output);
+                COMESClasses.ReplaceFile(partial, target);
+            }
+            catch
+            {
+                COMESClasses.DeletePartial(partial);
+                throw;
+            }
             return target;
         }
     }
